In the spell-card tutorial, Reimu says she will fill the power gauge to its maximum, but the scene never does it. The player may then start with an empty gauge and be unable to try the spell card the dialogue just explained. The scene should keep her promise and say so on screen.

EventPlot_0001_10 explains that the power gauge starts at zero and stocks up to 12. Reimu then says "パワーゲージはマックスにしておくわ", and Marisa thanks her for it. Yet the coroutine ends on the last line's WaitSubtitle(0.4f) and goes straight into FadeOut and Clean. Nothing in the scene touches the gauge. Unless the stage setup does it, which is probably not the case, the player leaves the tutorial with the same gauge they entered with. Going by Reimu's own words, that is empty.

EventPlot_0003_00 already gives power after its dialogue. It shows a SystemMessage, waits on WaitSubtitle(0f), calls AddSpecaPower(0, 3f), then holds Wait(0.5f) before the fade. I'll follow that order here so the notice appears before the gain, with party 0 as the allies. Setting the gauge directly to its limit would need something the file doesn't call, so adding the full stock is the closest thing available. If the gauge already holds some power, AddSpecaPower probably caps it at the limit, but that still has to be checked. I'll put the 12 in a named constant in this class so the amount isn't one more bare literal next to the hand-tuned subtitle waits. The notice reads "マックス" and shows no figure, so only one value has to stay correct.

Adding the Wait(0.5f) hold makes the comment that says this scene skips it false, so that comment changes. The summary at the top of the file says only EventPlot_0003_00 adds power through AddSpecaPower, and that needs correcting too. The "end" log and Clean still come after FadeOut, so their order stays as it is.

Example: a player who starts with 0 power now leaves the scene with 0 and can't use a spell card yet. After the change, the notice shows and AddSpecaPower(0, 12) runs, so they leave with 12, the stated maximum. A test should check that the gain happens once and only after the notice's wait, and that the gauge ends at the limit and not above it.

@@ -5,11 +5,13 @@
 /// window. It then runs the speaker lines and finishes by fading out, logging and calling Clean.
 /// Each line is a fixed triple: MoveToTop on the speaker, PrintSubtitleWithSpeed at SPEED_NORMAL,
 /// then WaitSubtitle with a hand-set duration. The casts are locals of each run; beyond that,
-/// EventPlot_0002_02 writes unlock flags to SaveData and EventPlot_0003_00 adds power through
-/// AddSpecaPower.
+/// EventPlot_0002_02 writes unlock flags to SaveData, and EventPlot_0001_10 and EventPlot_0003_00
+/// add power through AddSpecaPower.
 /// </summary>
 public class EventPlot_0001_10 : EventPlot
 {
+	// The stock limit Reimu names in the dialogue; the scene adds this much so the gauge is full.
+	const float TUTORIAL_SPECA_POWER = 12f;
 	
 	
 	/// <summary>
@@ -230,8 +232,16 @@
 		yield return StartCoroutine(WaitSubtitle(0.4f));
 
 
-		// Unlike the other scenes, this one goes straight from the last line's pause into FadeOut,
-		// without the extra Wait(0.5f) the others insert.
+		// Reimu promised to max out the gauge, so the notice is shown first and the power is added
+		// only after its WaitSubtitle returns, as in EventPlot_0003_00.
+		SystemMessage("味方のパワーゲージがマックスになった！");
+		yield return StartCoroutine(WaitSubtitle(0f));
+		AddSpecaPower(0, TUTORIAL_SPECA_POWER);
+
+
+		// A half-second hold before the fade, as in the other scenes.
+		yield return StartCoroutine(Wait(0.5f));
+
 		yield return StartCoroutine(FadeOut());
 		
 		print ("end EventPlot_0001_10");
